The wave-result dialog puts every score on screen at once. The damage figures, bonuses, wave total and overall total are all there while the panel is still sliding in, so players have no cue where to look, and the two totals get no emphasis. Once the panel has arrived, the scores should appear one after another, with the wave total and overall total each held back a little longer. A tap while they are still appearing should show all of them immediately and keep the dialog open. The next tap closes it as today.

ShowDialog writes the scores into their Text fields, the last of them being TotalText, ClearBonusText and TotalAllText, and then calls Show. Show activates the root, places it at RIGHT_POS and starts a 0.3 second move to the center. The strings are already in place when the root becomes active, so the whole breakdown travels in with the panel as one block of numbers. Nothing separates a single figure from a total.

The cause is that the dialog has only two moments after opening: sliding, and settled. OnCompleteShow marks the second by setting IsShown, and from then on any tap is an exit. A paced presentation needs a stage in between, where the panel is at rest, taps are accepted, and a tap means something other than closing.

I keep IsShown with its present meaning, because the guard in OnClickDialog relies on it to ignore taps during both slides. The new stage gets its own state: a Coroutine reference that is set while values are still appearing and null otherwise. With one reference there is no separate flag that could disagree with the running routine, and the same reference is what I need to stop it early.

A count-up from zero is the other obvious presentation. It would need arithmetic on the scores, while the present lines only call ToString on them, so their numeric types and any formatting would have to be checked first. It would also put invented intermediate numbers on screen. Revealing finished strings avoids both, and the final text of each field is exactly what ShowDialog writes today.

For hiding a value I choose the alpha of its renderer rather than disabling the Text or its object. A disabled Text drops out of layout calculations, so if the rows sit in a layout group, which probably depends on the scene, they would jump as each one appears. CrossFadeAlpha keeps every Text active and in place, gives a short fade for free, and leaves the color set in the scene alone.

The order follows one reading of the result: DamageText, MyDamageText, TurnBonusText, RetryText, TotalText, then ClearBonusText and TotalAllText. The per-wave figures lead up to the wave total, and the clear bonus leads up to the overall total. I build the array in ShowDialog, right after the texts are filled, so the fields are read at the moment the dialog opens. The title is left out, since it names the wave and should be readable from the start.

The pauses are 0.15 seconds before an ordinary value and 0.4 seconds before either total, and each fade takes 0.15 seconds. That is four short pauses, one long, one short and one long, or 1.55 seconds until the last fade starts and 1.70 until it ends. Added to the slide, the dialog is complete about 2.0 seconds after it opens, give or take frame rounding. A player who does not want to wait has the tap.

Take a wave whose damage is 1200 and whose overall total is 5400. Under the present lines both numbers are on the panel from the first frame of the slide. Under the new lines the panel arrives at 0.3 seconds with no score visible, 1200 starts to fade in at about 0.45, the wave total at about 1.30, and 5400 at about 1.85. The strings are the same "1200" and "5400"; only when they can be seen differs.

Now take a tap at 0.5 seconds. Today IsShown is already true by then, so that tap begins the exit. With the new lines DamageText is about a third of the way through its fade, the routine is still running, and the tap stops it, brings all seven values to full alpha and returns before IsShown is cleared. The dialog stays, and a second tap takes the existing exit path. A tap at 2.5 seconds finds no routine running and closes at once, as it does today.

The end of the sequence needs care. If the routine cleared its reference as soon as the last fade began, a tap in the next 0.15 seconds would close the panel while the overall total was still faint. So it waits one more fade length before setting the reference to null, and a tap in that window completes the total. Completing uses a zero-length CrossFadeAlpha, which replaces any fade still in progress, so a half-visible value ends at full alpha.

Reopening matters too, because the same Text objects are reused and end each showing at full alpha. Show therefore sets every value to zero alpha right after it activates the root, in the same frame, so nothing flashes. I put this inside Show and not in ShowDialog so that it runs only when a slide-in really starts. If ShowDialog is called while the dialog is already open, the values must not be blanked with no reveal to bring them back.

WaveManager opens the dialog through ShowDialog with its close callback, and that call compiles and behaves as before. The callback still comes only after the exit slide. What it may notice is time: a player who taps during the reveal needs one more tap, so the callback can arrive later than it does now. That is the intended difference, and nothing about the signature or the delegate changes.

Both the pauses and the fades run on scaled time, which as far as I know is also the default for the LeanTween move, so the slide and the reveal slow down together. The coroutine does require the component's own object to be active when the slide completes. It probably is, since the dialog is driven from there, but the scene setup is worth checking. If the object were deactivated in the middle of a reveal, the reference would remain set, and the next tap would simply show everything.

A test should pin down the tap behavior first: ignored during the slide, completing during the reveal, closing afterwards, with the callback invoked exactly once per close. It should also check that all seven values are at zero alpha when the slide starts and at full alpha after either a natural finish or an early tap. Finally, it should open the dialog a second time and confirm the sequence starts over from hidden values with the new wave's strings.

@@ -1,9 +1,12 @@
 /*
  * Shows a wave-result dialog. It fills its texts from the last wave's damage data, slides in from
- * the right, and on a tap slides out to the left, then calls the close callback and deactivates.
+ * the right and then reveals the values one after another. A tap during the reveal shows all
+ * values at once. A tap after it slides the dialog out to the left, then calls the close callback
+ * and deactivates.
  * IsShow tracks whether the root is active. IsShown becomes true only when the slide-in completes,
- * so taps during the enter animation are ignored.
+ * so taps during the enter animation are ignored. RevealCoroutine is set while the reveal runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,9 @@
     public delegate void OnClosedDamageRankingWaveResult();     // 結果画面を閉じたときのデリゲート
     OnClosedDamageRankingWaveResult OnClosedDamageRankingWaveResultDelegate;
 
+    Text[]      RevealTexts;        // The values in the order in which they appear
+    Coroutine   RevealCoroutine;    // null unless values are still appearing
+
     // Use this for initialization
     void Awake()
 	{
@@ -64,6 +70,19 @@
 		ClearBonusText.text = GameManager.Instance.MyWaveDamageData.GetClearBonusScore().ToString();
 
 		TotalAllText.text = GameManager.Instance.MyWaveDamageData.GetTotalScore().ToString();
+
+		// The per-wave values lead up to the wave total. The clear bonus and the overall total
+		// close the list.
+		RevealTexts = new Text[]
+		{
+			DamageText,
+			MyDamageText,
+			TurnBonusText,
+			RetryText,
+			TotalText,
+			ClearBonusText,
+			TotalAllText,
+		};
 		
         Show();
     }
@@ -74,6 +93,13 @@
         // IsShown is false during both slides, so repeated taps start only one exit.
         if (IsShown)
         {
+            // A tap during the reveal only completes it. The next tap closes the dialog.
+            if (RevealCoroutine != null)
+            {
+                FinishReveal();
+                return;
+            }
+
             IsShown = false;
 
             // The exit slide always starts from the center position.
@@ -88,6 +114,14 @@
     private static Vector3 RIGHT_POS = new Vector3(1280.0f, 0.0f, 0.0f);
     private static Vector3 LEFT_POS = new Vector3(-1280.0f, 0.0f, 0.0f);
 
+    /// <summary>
+    /// Reveal timing in seconds: the pause before a value, the longer pause before a total, and
+    /// the fade-in of each.
+    /// </summary>
+    private const float REVEAL_PAUSE = 0.15f;
+    private const float REVEAL_TOTAL_PAUSE = 0.4f;
+    private const float REVEAL_FADE_TIME = 0.15f;
+
     private void Show()
     {
         if (!IsShow)
@@ -95,6 +129,8 @@
             IsShow = true;
             IsShown = false;
             RootObject.SetActive(true);
+            // The values stay invisible during the slide-in.
+            SetValuesAlpha(0.0f);
             RootObject.transform.localPosition = RIGHT_POS;
             LeanTween.moveLocal(RootObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCompleteShow);
         }
@@ -103,6 +139,45 @@
     private void OnCompleteShow()
     {
         IsShown = true;
+        RevealCoroutine = StartCoroutine(RevealValues());
+    }
+
+    /// <summary>
+    /// Fades the values in one after another, in the order of RevealTexts.
+    /// </summary>
+    private IEnumerator RevealValues()
+    {
+        foreach (Text text in RevealTexts)
+        {
+            // The longer pause sets a total apart from the values before it.
+            bool isTotal = (text == TotalText || text == TotalAllText);
+            yield return new WaitForSeconds(isTotal ? REVEAL_TOTAL_PAUSE : REVEAL_PAUSE);
+
+            text.CrossFadeAlpha(1.0f, REVEAL_FADE_TIME, false);
+        }
+
+        // The reveal counts as running until the last value is fully visible.
+        yield return new WaitForSeconds(REVEAL_FADE_TIME);
+        RevealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows every value at once.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine(RevealCoroutine);
+        RevealCoroutine = null;
+        SetValuesAlpha(1.0f);
+    }
+
+    private void SetValuesAlpha(float iAlpha)
+    {
+        // A fade of zero length applies immediately and replaces a fade that is still running.
+        foreach (Text text in RevealTexts)
+        {
+            text.CrossFadeAlpha(iAlpha, 0.0f, true);
+        }
     }
 
     private void OnCompleteHide()
